Code that fills in a patient has no way to ask what is still absent. Prescriptions and refill requests each hold a patient, so anyone checking one has to test every property by hand and know which ones can be null, blank or an empty collection.

A patient should say, for each of its seven parts, whether it is present, and give all absent parts in one answer. A blank e-mail counts as absent. Any gender value counts as present, including the one a new patient starts with. Only presence matters, not validity. Existing behaviour and serialized data stay unchanged.

Patient is a plain holder. It has four parts that are single objects, one string and two collections, and it offers nothing that describes its own state. Anyone who wants to know whether a patient is ready to use has to read each property and apply the right test to it. The test is not the same everywhere: a name is absent when it is null, an e-mail can also be an empty string, and phone numbers are absent when the collection has no items.

That knowledge belongs to this type. Prescription and RefillRequest both keep a Patient in a private field, so there are at least two places from which the same question can arise. If each answers it separately, the answers will probably drift apart, most likely over blank e-mails or over a gender that has been cleared.

I want two levels of answer. The first is a small boolean per part, placed beside the property it describes, so the rule for that part can be found where the part is declared. The second is a single value that gathers every absent part. A flags enum suits that second answer, because a caller can compare it with None, or mask it with only the parts that matter for the message at hand. A list of strings would push callers into comparing text.

I deliberately do not decide which parts are mandatory. Nothing in this type says that an e-mail or an address is required, and a prescription may well need something different from a refill request. Reporting all seven and leaving the choice to the caller avoids inventing a rule. It also means I throw no exceptions: an incomplete patient is a normal state while it is being filled in.

Gender needs the most care. The constructor creates a CodedValue straight away, so a new patient already has a gender object although nobody has picked a gender. On the other side, the setter accepts null, and its comment says this clears the gender and that no default comes back. So there are two states I can tell apart reliably, a value or null, and I report gender absent only for null.

It is tempting to treat the constructor's value as absent as well, by remembering that it was never replaced. That would be wrong for a caller who takes the starting object and fills it in place, since the setter never runs in that case. I prefer a simple rule that is always true over a guess, so the constructor comment and the summary on the gender check both state that the starting value counts. Whoever needs a real gender code still has to look at the value itself.

The gender check reads the field and not the property. The setter writes the code system identifier onto the value, and the getter probably does similar work on each read. Asking whether something is there should not touch the object, so going to the field keeps the question free of side effects.

For the four object parts I use one helper that compares the value with the default of its type through the static object.Equals. For a reference type that default is null, and the static method settles a null operand before it would call any overridden Equals, so this amounts to a null test. PartialDate is probably a class like the others, but the same comparison also gives a sensible answer if it is a value type, where a direct comparison with null might not even compile.

The e-mail is the one part where the value itself can be blank. I count null, an empty string and a string of only spaces as absent, using Trim and a length test. The stored string is left alone, so a caller who reads Email still gets exactly what was assigned. The collections are judged by Count. The phone number collection is created with the object in a readonly field, so it needs no null test, and the identifications are treated the same way.

Take a patient straight from the constructor. Today the only way to learn that it is nearly empty is to go through the properties. With the new members HasGender is true and the other six checks are false, so the combined answer holds Identifications, Name, DateOfBirth, Address, Email and PhoneNumbers. With the enum values I chose, that is 1 + 2 + 8 + 16 + 32 + 64, or 123.

Take a second patient with a name, one phone number, an e-mail of three spaces and a gender set to null. A plain null test on the e-mail calls it present today. The new check calls it absent, and the combined answer is Identifications, Gender, DateOfBirth, Address and Email, which adds up to 61. Once those five are supplied, the answer becomes None.

The class is used as data, so I avoid adding instance fields. Everything is computed on request from what is already held, which leaves the field-based serialized form as it is and means there is no cached answer to go stale when someone adds a phone number directly to the collection. The new properties have no setters, so XML serialization passes over them too. Code elsewhere that walks properties by reflection would notice them, and that still has to be checked, along with whether the enum's name is free in the namespace.

Tests should pin the two patients above, and then each part alone: supply it, see its flag disappear while the other flags stay, remove it, and see the flag return. The e-mail deserves separate cases for null, empty and spaces. For gender, one test should cover the untouched starting value and another the null assignment, because those are the states a later reader is most likely to confuse. A last case should confirm that a blank e-mail is still returned unchanged after the check has been asked.

@@ -15,7 +15,7 @@
 	{
 		public Patient()
 		{
-			// Set the CodeSystemId
+			// Set the CodeSystemId. The value created here already counts as present, see HasGender.
 			if(null == _Gender)
 			{
 				_Gender = new CodedValue();
@@ -34,6 +34,11 @@
             get { return _Identifications; }
         }
 
+		public bool HasIdentifications
+		{
+			get { return 0 != _Identifications.Count; }
+		}
+
 		private PersonName _Name;
 
 		public PersonName Name
@@ -48,6 +53,11 @@
 			}
 		}
 		
+		public bool HasName
+		{
+			get { return IsAssigned(_Name); }
+		}
+
 		private CodedValue _Gender;
 		public CodedValue Gender
 		{
@@ -74,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False only after Gender was set to null. The value a new patient starts with counts
+		/// as present, whether or not a code has been filled in.
+		/// </summary>
+		public bool HasGender
+		{
+			get
+			{
+				return IsAssigned(_Gender);
+			}
+		}
+
 		private PartialDate _DateOfBirth;
 
 		public PartialDate DateOfBirth
@@ -88,6 +110,11 @@
 			}
 		}
 		
+		public bool HasDateOfBirth
+		{
+			get { return IsAssigned(_DateOfBirth); }
+		}
+
 		private Address _Address;
 
         /// <summary>
@@ -105,6 +132,11 @@
 			}
 		}
 		
+		public bool HasAddress
+		{
+			get { return IsAssigned(_Address); }
+		}
+
 		private string _Email;
 
 		public string Email
@@ -119,6 +151,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// An e-mail that is null, empty or only white space counts as absent.
+		/// </summary>
+		public bool HasEmail
+		{
+			get { return null != _Email && 0 != _Email.Trim().Length; }
+		}
+
 		private readonly Collection<PhoneNumber> _PhoneNumbers = new Collection<PhoneNumber>();
 
 		public Collection<PhoneNumber> PhoneNumbers
@@ -126,7 +166,57 @@
 			get { return _PhoneNumbers; }
 		}
 		
+		public bool HasPhoneNumbers
+		{
+			get { return 0 != _PhoneNumbers.Count; }
+		}
+
+		/// <summary>
+		/// All parts this patient lacks, or PatientParts.None. Only presence is checked, not
+		/// whether the content of a part is complete or valid.
+		/// </summary>
+		public PatientParts MissingParts
+		{
+			get
+			{
+				return MissingUnless(HasIdentifications, PatientParts.Identifications)
+					| MissingUnless(HasName, PatientParts.Name)
+					| MissingUnless(HasGender, PatientParts.Gender)
+					| MissingUnless(HasDateOfBirth, PatientParts.DateOfBirth)
+					| MissingUnless(HasAddress, PatientParts.Address)
+					| MissingUnless(HasEmail, PatientParts.Email)
+					| MissingUnless(HasPhoneNumbers, PatientParts.PhoneNumbers);
+			}
+		}
+
+		private static PatientParts MissingUnless(bool present, PatientParts part)
+		{
+			return present ? PatientParts.None : part;
+		}
+
+		// A part is assigned when it differs from the default of its type, null for a class
+		private static bool IsAssigned<T>(T value)
+		{
+			return !object.Equals(value, default(T));
+		}
+
 		// Code identifiers for vocabularies found on this type
         private static readonly SureScriptsCodeIdentifier _VocIdGender = new SureScriptsCodeIdentifier(@"ssc", @"SSC-PATIENT-GENDER");
 	}
+
+	/// <summary>
+	/// The parts that make up a Patient, which can be combined.
+	/// </summary>
+	[Flags()]
+	public enum PatientParts
+	{
+		None = 0,
+		Identifications = 1,
+		Name = 2,
+		Gender = 4,
+		DateOfBirth = 8,
+		Address = 16,
+		Email = 32,
+		PhoneNumbers = 64
+	}
 }
